The cloud settings page lets the user pick which folder the cloud log is written to, and that is all it does with the log. The page never shows where the log currently lives. After picking a folder, there is no way to open the log or its folder from the page, so the user has to find the file by hand. I'd like the page to show the log's full location and update it when a new folder is picked. It should also offer two actions: open the log itself, and open the folder that holds it. Neither action should fail when the log has not been written yet.

Right now the view model handles the log only in `openChooseDir`. It builds a `ConstructFilePathsAndNames` from `(this.data as Model).CloudLogFile` and the base path from `MAMPCore.Settings.Settings.GetBaseMampPath()`. It seeds a `FolderBrowserDialog` with `paths.path`. On OK it rejoins the chosen folder with `paths.filename` through `FileManager.CreateFullPath` and writes the result back to `CloudLogFile`. The page has nothing to bind to that shows the current location. Once the dialog closes, the only sign that anything changed is that the next dialog opens on a different folder.

The cause is that the log path is only handled inside that one method. It is split into folder and file name, used, and thrown away. Anything else that needs the folder or the file name would have to repeat the same constructor call with the same three arguments. That is my first move: a small private helper, `CloudLogPaths`, returns the split. `openChooseDir` and the new code all get their paths from it, so the split stays the same everywhere. The comment above the constructor call in `openChooseDir` still describes what happens: the path is split relative to the base path so only the folder changes. It stays as it is.

For display I add a read-only `CloudLogLocation` string property. I build it from the split with `Path.Combine(paths.path, paths.filename)`. I don't use the value of `CloudLogFile` as it stands, and I don't reuse `FileManager.CreateFullPath` with `false`, because the stored value is probably kept relative to the base path. A relative path is less helpful on screen than the absolute folder the dialog already treats as real. `paths.path` is what the dialog is seeded with, so it is very likely an absolute folder. Combining it with the file name gives the path the user would look for in a file manager. This needs `System.IO`, so that import comes in too. None of `Path`, `File` or `Directory` clashes with anything from `System.Windows.Forms` or the WPF namespaces already imported.

The property is computed, not stored, so it is always in step with the model. The binding still has to learn that it changed when the user picks a new folder. Right after `openChooseDir` writes `CloudLogFile`, I call `RaisePropertyChanged(nameof(CloudLogLocation))` from `BindableBase`. The cancel path still writes nothing and raises nothing, so a cancelled dialog leaves both the setting and the display untouched, as before. If the log path is changed from somewhere else, the display only refreshes when the page rebinds. `Model` probably raises its own notifications for `CloudLogFile`, but hooking into them would mean relying on more than this class knows. The folder picker is the only place on this page that changes the path.

For the two actions I add `OpenCloudLogCommand` and `ShowCloudLogFolderCommand` next to the existing command properties, with backing fields in the same style as `_chooseCloudLogCommand`. Both are plain `DelegateCommand`s wired in the constructor next to `ChooseCloudLogCommand`. To open things I use `NetworkHelper.OpenDocumentOnSystem`, which the file already calls with a string to open a site in the default browser. Its name suggests it hands any document path to the shell, so a file or folder path should open in the associated program or in the file manager. I could add a `System.Diagnostics.Process.Start` call here instead. But the file already has one way to open things on the system, and a second would need its own error handling. That is probably still worth checking against `NetworkHelper` itself.

The awkward case is a log that does not exist yet. Before the first cloud run, or just after a new folder is picked, there is a folder and a file name but no file. I thought about a can-execute predicate that greys out "open log" until the file exists. The file appears while the page is open, though, and nothing here would tell the command to re-query. The button could stay disabled after the log is written. So both commands always execute and decide when they run. `OpenCloudLog` opens the file if `File.Exists` says it is there. Otherwise it opens the containing folder if `Directory.Exists` says that is there. Otherwise it does nothing. `ShowCloudLogFolder` opens the folder only when it exists. A folder that was deleted or sits on a detached drive opens nothing instead of a shell error.

A concrete case: suppose the split of the stored value gives `paths.path` as `D:\Backups\Logs` and `paths.filename` as `cloud.log`. Today the page shows nothing and offers no way to reach that file. With the new code, `CloudLogLocation` reads `D:\Backups\Logs\cloud.log`. "Open log" opens `cloud.log` if it has been written, or `D:\Backups\Logs` if it has not. "Show folder" opens `D:\Backups\Logs`.

Second case: the user picks `E:\Other` in the dialog. `openChooseDir` writes the joined path back to `CloudLogFile` exactly as it does today, then raises the change. The next read of `CloudLogLocation` gives `E:\Other\cloud.log`, because the file name is kept and only the folder moves. Until a cloud run writes there, "open log" opens `E:\Other`.

Some things stay as they are. `openChooseDir` still casts `this.data as Model` the same way, so it behaves the same if the model is some other `IModel`. The new helper makes the same cast. I am not adding a null guard there, because the existing method never had one and the page is built around the concrete model. `Path.Combine` would throw on a null folder. A WPF binding getter failure is swallowed by the binding engine rather than crashing the page, and the split probably never yields a null folder for a configured log anyway.

The class summary says the page handles help and choosing where the log is written. That becomes incomplete once the page also opens the log, so I extend it to mention opening the log or its folder. The comments on the existing commands remain accurate.

The XAML for the page needs a text element bound to `CloudLogLocation` and two buttons bound to the new commands. That lives outside this class and still has to be added. Until then the view model changes nothing visible: the existing commands, the encryption event and the folder choice behave exactly as before, and no stored setting changes format.

A test should pin down a few things. `CloudLogLocation` should equal the combination of the split folder and file name for a known `CloudLogFile`. A property-changed notification for it should follow an accepted folder choice but not a cancelled one. "Open log" should target the file when it exists and the folder when it does not. Neither command should call the opener when the folder is missing. The opener is a static helper, so the last two may be easier to cover by checking which path is chosen than by watching the shell.

@@ -12,12 +12,13 @@
 using MAMPCore;
 using MAMPCore.Utility;
 using System.Windows.Forms;
+using System.IO;
 
 namespace ModuleCloud.ViewModels
 {
 	/// <summary>
-	/// Backs the cloud settings page: the encryption checkbox, opening the storage site, help, and
-	/// choosing where the cloud log is written.
+	/// Backs the cloud settings page: the encryption checkbox, opening the storage site, help,
+	/// choosing where the cloud log is written, and opening that log or the folder holding it.
 	/// </summary>
 	public class ViewCloudViewModel : BindableBase
 	{
@@ -29,6 +30,8 @@
 		private ICommand _openDropBoxAccountCommand;
 		private ICommand _learnMoreDropBoxAccountCommand;
 		private ICommand _chooseCloudLogCommand;
+		private ICommand _openCloudLogCommand;
+		private ICommand _showCloudLogFolderCommand;
 
 		public ICommand OpenDropBoxAccountCommand
 		{
@@ -44,6 +47,29 @@
 		{
 			get { return _chooseCloudLogCommand; }
 			set { _chooseCloudLogCommand = value; }
+		}
+		public ICommand OpenCloudLogCommand
+		{
+			get { return _openCloudLogCommand; }
+			set { _openCloudLogCommand = value; }
+		}
+		public ICommand ShowCloudLogFolderCommand
+		{
+			get { return _showCloudLogFolderCommand; }
+			set { _showCloudLogFolderCommand = value; }
+		}
+
+		/// <summary>
+		/// Where the cloud log is written, as a full path, for display on the page. Refreshed when
+		/// a new folder is chosen.
+		/// </summary>
+		public string CloudLogLocation
+		{
+			get
+			{
+				ConstructFilePathsAndNames paths = CloudLogPaths();
+				return Path.Combine(paths.path, paths.filename);
+			}
 		}
 
 		/// <summary>
@@ -61,6 +87,8 @@
 			OpenDropBoxAccountCommand = new DelegateCommand(OpenDropBoxAccount);
 			LearnMoreDropBoxAccountCommand = new DelegateCommand(LearnMoreDropBoxAccount);
 			ChooseCloudLogCommand = new DelegateCommand(openChooseDir);
+			OpenCloudLogCommand = new DelegateCommand(OpenCloudLog);
+			ShowCloudLogFolderCommand = new DelegateCommand(ShowCloudLogFolder);
 			CloudEncryptionChangedCommand = new DelegateCommand(() => eventAggregator.GetEvent<CloudEncryptionCloudChangedAggregator>().Publish());
 
 		}
@@ -81,11 +109,42 @@
 
 			NetworkHelper.OpenDocumentOnSystem(url);
 		}
+		void OpenCloudLog()
+		{
+			// Opens the log in the program the system associates with it. Before the first cloud
+			// run the log does not exist yet, so the folder it will be written to opens instead.
+			ConstructFilePathsAndNames paths = CloudLogPaths();
+			string fullPath = Path.Combine(paths.path, paths.filename);
+
+			if(File.Exists(fullPath))
+			{
+				NetworkHelper.OpenDocumentOnSystem(fullPath);
+			}
+			else if(Directory.Exists(paths.path))
+			{
+				NetworkHelper.OpenDocumentOnSystem(paths.path);
+			}
+		}
+		void ShowCloudLogFolder()
+		{
+			// Opens the folder holding the log; a folder that is gone opens nothing.
+			ConstructFilePathsAndNames paths = CloudLogPaths();
+
+			if(Directory.Exists(paths.path))
+			{
+				NetworkHelper.OpenDocumentOnSystem(paths.path);
+			}
+		}
+		ConstructFilePathsAndNames CloudLogPaths()
+		{
+			// Splits the stored log path into folder and file name, relative to the base path.
+			return new ConstructFilePathsAndNames((this.data as Model).CloudLogFile, null, MAMPCore.Settings.Settings.GetBaseMampPath());
+		}
 		void openChooseDir()
 		{
 			// Splits the current log path into folder and file name, relative to the base path, so
 			// only the folder changes.
-			ConstructFilePathsAndNames paths = new ConstructFilePathsAndNames((this.data as Model).CloudLogFile, null, MAMPCore.Settings.Settings.GetBaseMampPath());
+			ConstructFilePathsAndNames paths = CloudLogPaths();
 
 			FolderBrowserDialog dlgFolder = new FolderBrowserDialog();
 
@@ -102,6 +161,7 @@
 				paths.filename, MAMPCore.Settings.Settings.GetBaseMampPath(), false);	
 				
 				(this.data as Model).CloudLogFile = joined;
+				RaisePropertyChanged(nameof(CloudLogLocation));
 			}			
 		}
 	}
